A smooth camera pan to a tile outlives the view it was started for. Switch to third person, reopen or restore the city-builder view, or recentre over the grid mid-pan, and the pan keeps dragging the camera to the old tile. It can also run forever when the camera limits block the way or when the offset has a height part. Callers cannot learn when a pan ends. Pans should end with the view change, always finish, never alter camera height, and optionally tell the caller whether the tile was reached. Existing calls keep working.

The smooth pan is a coroutine started by name, and the only thing that ever stops it from outside is the next ShiftCameraToTile that gets past the tile check. RequestThirdPersonCamera, RequestCityBuilderCamera, RestoreCameraOverGrid and CenterCameraOverGrid all swap the _update and _fixedUpdate delegates, but the coroutine depends on neither. So if a pan is under way when one of them is called, the new view is set up and then the old pan goes on moving the same camera. Recentring is the clearest case: CenterOverGrid places the camera, and the next pan step starts pulling it back towards the tile.

The second weakness is how the loop decides to stop. It leaves only when the squared distance falls to 0.1 or below, or when a step ends farther from the target than it began. The second test is a strict less-than. If the limits controller puts the camera back exactly where it was, the distance is equal, neither condition holds, and the loop runs on every frame with no way out.

Take a camera at (10, 20, 0), a grid projection of (10, 0, 10) and a tile at (14, 0, 6). The offset is (4, 0, -4) and the target is (14, 20, -4). Suppose the limits hold x at 12. Today z converges on -4, x stays at 12, the squared distance settles at about 4, and 4 is neither below 0.1 nor growing. The pan never ends and keeps pushing against the limit.

With the new test, each frame must bring the camera closer by at least one percent of what an unobstructed step would achieve. In the same example the gain shrinks as z closes in, and once z is within roughly 0.2 of its goal the gain falls under that share. The pan then ends where the camera stands, at x 12, and reports that it did not arrive. One percent is low enough that sliding along an edge still counts as progress for most of the way.

Height is the third issue. CameraShifting builds its target from the full offset, yet every step restores the current height through CutY, so any vertical part of the offset can never be worked off. With an offset height of 1 the squared distance never drops below 1, and the loop cannot arrive. With 0.2 it can arrive, but the final snap lifts the camera from 20 to 20.2. Whether RealPosition and ProjectToGrid ever differ in height still has to be checked; the immediate branch already ignores such a difference, and the smooth one should too.

I therefore flatten the offset once, before the two branches split, and measure the remaining distance over the ground only. The final placement takes x and z from the target and keeps whatever height the camera has at that moment. That also covers the case where something, probably zooming, changes the height during a pan: today that would count as distance, and the snap would undo it.

I considered moving the pan into the per-frame delegate, which would make a view switch replace it for free. The comment in CamFree argues against that: it stops only the per-frame update, so a pan running today survives it. A scripted sequence could well free the camera and then pan it. Keeping the coroutine preserves that, and it also keeps the timing, with each step followed by a wait for the end of the frame. The cost is that the four view methods must end the pan explicitly, which is one call each.

For the report I add an overload that takes a System.Action<bool> rather than a third optional parameter on the existing method. The tutorial commands call ShiftCameraToTile with a tile and false, and the two-argument signature stays exactly as it is for them. The argument is true on arrival and false when the pan is blocked, replaced or ended by a view change. A null tile still logs its message and leaves a running pan alone, and the listener passed with it gets false. I spell out System.Action because the existing delegate fields do.

Reentrancy needs care, because a listener may well start another pan. EndShift clears the stored listener before calling it, so nobody is told twice and a new listener stored during the call is not wiped. In the coroutine the notification is the last thing that happens on either way out, so nothing of the finished pan touches the camera after a successor has started.

The same concern fixes the order when one pan replaces another. If the old listener were told before the new pan starts and answered with a pan of its own, two coroutines would run side by side. I take the old listener aside, start the new pan, and only then report false to the old one. If that listener asks for yet another pan, the ordinary replacement path handles it and the latest request wins. A listener that answers every false by retrying could fight another doing the same, but that is for the callers to avoid.

In the view methods the cancellation comes last for a similar reason. The coroutine cannot take a step between those statements, so nothing is lost by waiting, and the listener hears about the interruption when the delegates already belong to the new view. A pan it starts from there is a fresh request made after the switch and not a remnant of the old one.

Two smaller cases are deliberate. A paused game has a delta time of zero, so the step is zero and so is the required progress; zero is not less than zero, and the pan simply waits as it does now. In OnDestroy I drop the listener without calling it, since the objects it would reach are probably being torn down as well.

The pace stays at 2.5 times the frame's delta time, about 4% of the remaining distance per frame at 60 frames per second. The arrival threshold was a squared 0.1, which is a distance of about 0.316, so the constant states it directly. If the camera is already that close when a smooth pan is requested, the loop is not entered, and the listener is called before ShiftCameraToTile returns, just as with an immediate shift. That is worth knowing for anyone who chains commands.

Tests should pin down that an unobstructed pan lands on the tile's x and z with the height unchanged and reports true once. A pan against a limit must end and report false. Each of the four view methods, called mid-pan, must leave the camera free of further pan steps and report false, while CamFree must not. Replacing a pan should give false to the first listener and the real outcome to the second, including when the first listener itself starts a third pan. The two-argument calls should go on working with no listener at all.

@@ -5,7 +5,8 @@
  * only invoke the current _update and _fixedUpdate delegates, which the Request, Restore and
  * Center methods swap. Third person runs in FixedUpdate and city builder in Update.
  * ShiftCameraToTile pans the city-builder camera across the grid, either at once or smoothly
- * through a coroutine.
+ * through a coroutine. Switching, restoring or recentring the view ends a smooth pan, and the
+ * caller may ask to be told whether the pan reached its tile.
  */
 using System;
 using System.Collections;
@@ -70,8 +71,28 @@
 		/// </summary>
 		private System.Action _update = () => { };
 		private System.Action _fixedUpdate = () => { };
+
+		/// <summary>
+		/// Share of the remaining distance a smooth pan covers, per second of frame time.
+		/// </summary>
+		private const float ShiftSpeed = 2.5f;
+		/// <summary>
+		/// Distance over the ground at which a smooth pan counts as arrived.
+		/// </summary>
+		private const float ShiftArrivalDistance = 0.316f;
+		/// <summary>
+		/// Part of an unobstructed step that a frame must achieve; below it the pan is blocked.
+		/// </summary>
+		private const float MinShiftProgress = 0.01f;
+		/// <summary>
+		/// Listener of the running smooth pan, or null if nobody waits for one.
+		/// </summary>
+		private System.Action<bool> _shiftFinished;
+
 		private void OnDestroy()
 		{
+			// The listener is dropped without a call, as its own objects may be going away too.
+			this._shiftFinished = null;
 			this._update = () => { };
 		}
 
@@ -83,6 +104,9 @@
 			// Third-person follow runs in the physics step, so the per-frame delegate is cleared.
 			_update = null;
 			_fixedUpdate = this.ThirdPerson.Update;
+
+			// A pan left over from the city builder would pull the camera away from the target.
+			CancelShift();
 		}
 
 		public void RequestCityBuilderCamera()
@@ -93,6 +117,8 @@
 
 			this._update = this.CityBuilder.Update;
 			_fixedUpdate = null;
+
+			CancelShift();
 		}
 
 		public void CamFree()
@@ -112,61 +138,113 @@
 
 			this._update = this.CityBuilder.Update;
 			_fixedUpdate = null;
+
+			CancelShift();
 		}
 
 		public void ShiftCameraToTile(TileComponent tile, bool immediatelly = false)
 		{
+			ShiftCameraToTile(tile, immediatelly, null);
+		}
+
+		/// <summary>
+		/// Pans to the tile and calls onFinished once the pan is over: with true if the camera
+		/// arrived, with false if the tile is null or the pan was blocked, replaced by another pan
+		/// or ended by a change of view. The call may come before this method returns.
+		/// </summary>
+		public void ShiftCameraToTile(TileComponent tile, bool immediatelly, System.Action<bool> onFinished)
+		{
 			if (tile == null)
 			{
 				Debug.Log("Tile is NULL");
+				NotifyShift(onFinished, false);
 				return;
 			}
 
 			// Stopping by name ends any earlier pan started through the same string name, so two
 			// pans never run at once.
 			StopCoroutine("CameraShifting");
+			var replaced = this._shiftFinished;
+			this._shiftFinished = null;
+
 			var destPos = GameMath.RealPosition(tile.Position); 
 			var beginPos = GridController.Instance.ProjectToGrid(this.CityBuilder.CameraTransform);
       
 			// The offset runs from the camera's projection on the grid to the tile's world
 			// position. A projection at (10,0,10) and a tile at (14,0,6) give (4,0,-4), which is
 			// added to the camera's position while its height stays put.
-			var delta = destPos - beginPos;
+			var delta = CutY(destPos - beginPos);
 			if (immediatelly)
 			{
-			    var camTr = this.CityBuilder.CameraTransform;
-			    camTr.position = CutY(camTr.position + delta, camTr.position.y);
+			    this.CityBuilder.CameraTransform.position += delta;
+			    NotifyShift(onFinished, true);
 			}
 			else
 			{
+			    this._shiftFinished = onFinished;
 			    StartCoroutine("CameraShifting", delta);
 			}
+
+			// The replaced pan is reported last, so a listener that starts a pan of its own
+			// replaces this one instead of running beside it.
+			NotifyShift(replaced, false);
+		}
+
+		/// <summary>
+		/// Stops a running smooth pan where it is and tells its listener that it did not arrive.
+		/// </summary>
+		private void CancelShift()
+		{
+			StopCoroutine("CameraShifting");
+			EndShift(false);
+		}
+
+		private void EndShift(bool reached)
+		{
+			// Cleared before the call, because the listener may start the next pan.
+			var finished = this._shiftFinished;
+			this._shiftFinished = null;
+			NotifyShift(finished, reached);
+		}
+
+		private static void NotifyShift(System.Action<bool> listener, bool reached)
+		{
+			if (listener != null)
+				listener(reached);
+		}
+
+		private float GroundDistance(Vector3 from, Vector3 to)
+		{
+			return CutY(to - from).magnitude;
 		}
 
 		IEnumerator CameraShifting(Vector3 delta)
 		{
 			var cTransf = this.CityBuilder.CameraTransform;
 			var targetPos = cTransf.position + delta;
-			var breaked = false;
-			while (Vector3.SqrMagnitude(cTransf.position - targetPos) > 0.1f)
-			{
-				var lastmagnitude = Vector3.SqrMagnitude(cTransf.position - targetPos);
+			var remaining = GroundDistance(cTransf.position, targetPos);
+			while (remaining > ShiftArrivalDistance)
+			{
 				// Each frame covers a fraction deltaTime × 2.5 of the remaining distance, about 4%
 				// at 60 frames per second. The limits controller may then pull the camera back.
-				cTransf.position = CutY(Vector3.Lerp(cTransf.position, targetPos, Time.deltaTime * 2.5f),cTransf.position.y);
+				var step = Time.deltaTime * ShiftSpeed;
+				cTransf.position = CutY(Vector3.Lerp(cTransf.position, targetPos, step), cTransf.position.y);
 				CameraLimitsController.Instance.LimitCameraPosition(Vector3.zero);
 				yield return new WaitForEndOfFrame();
-				// If the camera ends a step farther from the target than before it, the pan stops
-				// where it is without snapping to the target.
-				if (lastmagnitude < Vector3.SqrMagnitude(cTransf.position - targetPos))
+
+				// If the camera is held back or moved away, the pan stops where it is without
+				// snapping to the target. With the game paused the step is 0 and the pan waits.
+				var left = GroundDistance(cTransf.position, targetPos);
+				if (remaining - left < remaining * step * MinShiftProgress)
 				{
-					breaked = true;
-					break;
+					EndShift(false);
+					yield break;
 				}
-			}
-			// A pan that converged to within √0.1 ≈ 0.32 units snaps exactly onto the target.
-			if(!breaked)
-				cTransf.position = targetPos;
+				remaining = left;
+			}
+			// A pan that came close enough snaps onto the target and keeps its current height.
+			cTransf.position = CutY(targetPos, cTransf.position.y);
+			EndShift(true);
 		}
 
 		/// <summary>
@@ -187,6 +265,8 @@
 
 			this._update = this.CityBuilder.Update;
 			_fixedUpdate = null;
+
+			CancelShift();
 		}
 	}
 }
